Clustering merges groups step by step but keeps only the result. Which two groups joined at each step, and how far apart they were, is lost once the constructor ends, so a caller cannot draw a tree to scale or tell a tight merge from a forced one. We want the pair and distance of every merge, the size of every group, the group each vector falls in for a chosen number of groups or a distance limit, and the distance at which any two vectors first share a group. Existing results must stay as they are.

Clustering builds a full merge tree but gives away only part of it. Its fields record which slots are active after each step, which original vectors form each merged group, and the averages. At every pass of the step loop, NearGroupsInd receives the closest pair from NearerVectors, and the distance that makes it the closest sits in the local ArrDist. Neither is kept in a field, so the reason for each merge disappears with the loop.

That matters because the distance is what makes such a tree readable. A merge of two averages 1 apart and a merge of two averages 50 apart look the same in the stored rows. The chart export code already takes the step rows, the membership rows and the averages; with these alone it can show the order of merges, but to learn a height it has to work out the pair from two consecutive rows and recompute the distance from the averages.

The smallest root fix is to store both facts where they are known. Right after the call to NearerVectors I keep the pair in mergedGroups and the value of ArrDist at that pair in mergeDistances, both at index step - 1. That is the index already used for a merge: the group in slot length+k belongs to row k. I read the distance from ArrDist rather than computing it again, so the stored number is the very entry the matrix holds for the chosen pair.

Keeping the returned array as the row is only safe if NearerVectors does not reuse it. It returns a local called Nearest, created anew on each call, so every row owns its array. The lower slot should come first, since the pair is searched in the upper triangle of the matrix; I state that order in the field comment, because a caller drawing left and right branches will want it fixed.

Group sizes are nearly there already. CalcNewVector counts the original vectors of a group in NumVectors, divides by that count and then drops it. I let it count straight into groupSizes[Index] and divide by that entry. The entry starts at zero in a new array, the increments happen under the same condition, and the divisor is the same int, so the averages come out identical. Input slots get size 1 during initialization. Adding the sizes of the two merged slots would also work, but it would be a second way to obtain a number that the averaging loop already counts.

Next comes membership. Each merge lowers the number of groups by one, so a wanted number of groups corresponds to the step length - NumGroups. To find the group of a vector at that step I start at its own slot and walk the merges in order, moving to slot length+k whenever merge k takes in the current slot. The alternative is to scan the active slots of the step row and test each membership row, which costs more and needs a special case for input slots, as those have no membership row.

I return slot numbers rather than labels running from zero. A slot indexes the array from ObtainVectorValues and the group sizes directly, so a caller who knows the group of a vector also knows its average and its size. Fresh labels would need a second table to get back to either. A caller who wants consecutive numbers can derive them from the slots easily, while the reverse is not possible.

Take four one-dimensional vectors 0, 1, 5 and 7. The first merge joins slots 0 and 1 at distance 1 into slot 4 with average 0.5, the second joins slots 2 and 3 at distance 2 into slot 5 with average 6, and the third joins slots 4 and 5 at distance 5.5 into slot 6 with average 3.25. Today the averages are available but the sequence 1, 2, 5.5 is not. Afterwards the pairs are (0,1), (2,3) and (4,5), the distances are those three, and the sizes are 1, 1, 1, 1, 2, 2, 4.

On the same data, asking for two groups gives 4, 4, 5, 5, and asking for four gives 0, 1, 2, 3, since no merge is applied. A limit of 1.5 allows only the first merge and gives 4, 4, 2, 3. The limit is inclusive, so a limit of exactly 2 allows the second merge as well, and a limit of 0 still joins identical vectors. A negative limit, or one that is not a number, allows no merge at all and leaves every vector alone.

The distance cut has one real trap. When groups are compared by their averages, a later merge can be closer than an earlier one. With (0,0), (4,0) and (2,3), the first merge is at about 3.606, between the first and third vectors; their average is (1, 1.5), which lies about 3.354 from (4,0). The distances go down, so they cannot be treated as a sorted list. For a limit of 3.5, the second merge is within the limit but rests on a first merge that is not.

I therefore define the cut as stopping at the first merge beyond the limit, as if the clustering had ended there. For the limit 3.5 this leaves three separate vectors, and for 3.7 it leaves one group. Counting every distance within the limit would give two groups for 3.5, built from the very merge that exceeds it. A binary search would be wrong for the same reason, so a plain forward scan is the right tool. The comment on the distances also says that they may decrease, because a chart has to cope with it.

The distance at which two vectors first share a group follows from the membership rows. I go from the last merge back to the first and write the merge distance for every pair inside that group; smaller, earlier groups then overwrite what the larger ones wrote. In the four-vector example, 0 and 1 get 1, 5 and 7 get 2, and every mixed pair gets 5.5. The diagonal stays 0. It is cubic in the number of vectors at worst, so it is computed only when asked for and not in the constructor.

On limits, a number of groups below 1 or above the number of vectors has no matching step, so I throw ArgumentOutOfRangeException rather than pick a nearby value in silence. With a single vector there are no merges: the pair and distance arrays are empty, one group is the only valid request, and it returns slot 0. Input with values that are not numbers has no meaningful closest pair. I leave that behaviour alone, and the recorded distance will then probably not be a number either, which at least shows the problem.

The three existing accessors keep their signatures and contents, and the new ones that expose stored arrays follow the same habit of returning the internal array, which their comments say. Tests should pin down the four-vector example in full, the three-vector case with limits 3.5 and 3.7, the inclusive limit, both ends of the range of group numbers and the exceptions just beyond them, the single vector, and averages equal to those obtained today for groups of unequal size.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Agglomerative clustering by group averages. Slots 0..length-1 hold the input vectors and
-    /// slots length..2*length-2 hold the merged groups, one per step.
+    /// slots length..2*length-2 hold the merged groups, one per step. The pair and the distance of
+    /// every merge are kept, so the tree can be drawn to scale and cut at a number of groups or at
+    /// a distance.
     /// </summary>
     public class Clustering
     {
@@ -21,6 +23,18 @@
         /// </summary>
         private bool[][] vectorComposedBy;
         private Double[][] vectorValues;  //Matrix D x (2*Length-1)
+        /// <summary>
+        /// Row k holds the two slots merged into slot length+k, the lower one first.
+        /// </summary>
+        private int[][] mergedGroups;
+        /// <summary>
+        /// Entry k is the distance between the two groups merged into slot length+k.
+        /// </summary>
+        private float[] mergeDistances;
+        /// <summary>
+        /// Number of original vectors held by each of the 2*length-1 slots.
+        /// </summary>
+        private int[] groupSizes;
 
         #region Constructors y destructores
         /// <summary>
@@ -56,6 +70,10 @@
                 vectorComposedBy[i] = new bool[length];
             }
 
+            mergedGroups = new int[length - 1][];
+            mergeDistances = new float[length - 1];
+            groupSizes = new int[2 * length - 1];
+
             vectorValues = new Double[2 * length - 1][];
             for (i = 0; i < 2 * length - 1; i++)
             {
@@ -74,6 +92,7 @@
 
             for (i = 0; i < length; i++)
             {
+                groupSizes[i] = 1; //An input vector is a group of its own
                 for (j = 0; j < dimension; j++)
                 {
                     vectorValues[i][j] = InitialValues[i][j];
@@ -109,6 +128,9 @@
             for (step = 1; step < length; step++)
             {
                 NearGroupsInd = NearerVectors(step - 1, ArrDist);
+                // NearerVectors returns a new array on every call, so the row can keep it.
+                mergedGroups[step - 1] = NearGroupsInd;
+                mergeDistances[step - 1] = ArrDist[NearGroupsInd[0]][NearGroupsInd[1]];
 
                 for (i = 0; i < 2 * length - 1; i++)
                 {
@@ -194,10 +216,51 @@
             return Nearest;
         }
 
+        /// <summary>
+        /// Slot of the group that holds an original vector after the given number of merges
+        /// </summary>
+        private int SlotOfVector(int Step, int Vector)
+        {
+            int k;
+            int Slot = Vector;
+            // The merges are walked in order, so a slot that is merged again later is followed to
+            // the group that replaced it.
+            for (k = 0; k < Step; k++)
+            {
+                if (mergedGroups[k][0] == Slot || mergedGroups[k][1] == Slot)
+                {
+                    Slot = length + k;
+                }
+            }
+            return Slot;
+        }
+
+        private int[] GroupsOfStep(int Step)
+        {
+            int i;
+            int[] Groups = new int[length];
+            for (i = 0; i < length; i++)
+            {
+                Groups[i] = SlotOfVector(Step, i);
+            }
+            return Groups;
+        }
+
+        private int StepOfDistance(float MaxDistance)
+        {
+            int step = 0;
+            // A merge can be closer than the one before it, because averages move. The scan stops
+            // at the first merge beyond the limit, since later merges may rest on that one.
+            while (step < length - 1 && mergeDistances[step] <= MaxDistance)
+            {
+                step++;
+            }
+            return step;
+        }
+
         private void CalcNewVector(int Index)
         {
             int i; int j;
-            int NumVectors = 0;
             double[] Vector = new double[dimension];
             // Index is always at least length when called, so this test passes.
             if (Index > 0)
@@ -208,7 +271,7 @@
                     // merged averages. Groups of sizes 1 and 3 are weighted 1:3, not 1:1.
                     if (vectorComposedBy[Index - length][i] == true)
                     {
-                        NumVectors++;
+                        groupSizes[Index]++;
                         for (j = 0; j < dimension; j++)
                         {
                             Vector[j] = Vector[j] + vectorValues[i][j];
@@ -218,7 +281,7 @@
 
                 for (i = 0; i < dimension; i++)
                 {
-                    vectorValues[Index][i] = Vector[i] / NumVectors;
+                    vectorValues[Index][i] = Vector[i] / groupSizes[Index];
                 }
             }
         }
@@ -243,5 +306,88 @@
         {
             return vectorValues;
         }
+
+        /// <summary>
+        /// Row k holds the two slots merged into slot length+k, the lower one first. This is the
+        /// internal array, not a copy.
+        /// </summary>
+        public int[][] ObtainMergedGroups()
+        {
+            return mergedGroups;
+        }
+
+        /// <summary>
+        /// Entry k is the distance between the two groups merged into slot length+k. The values
+        /// can decrease from one merge to the next, because groups are compared by their averages.
+        /// This is the internal array, not a copy.
+        /// </summary>
+        public float[] ObtainMergeDistances()
+        {
+            return mergeDistances;
+        }
+
+        /// <summary>
+        /// Number of original vectors held by each slot. This is the internal array, not a copy.
+        /// </summary>
+        public int[] ObtainGroupSizes()
+        {
+            return groupSizes;
+        }
+
+        /// <summary>
+        /// Cuts the tree where the given number of groups is left
+        /// </summary>
+        /// <param name="NumGroups">Groups wanted, from 1 to the number of vectors</param>
+        /// <returns>For each original vector, the slot of the group that holds it</returns>
+        public int[] ObtainGroupsByNumber(int NumGroups)
+        {
+            if (NumGroups < 1 || NumGroups > length)
+            {
+                throw new ArgumentOutOfRangeException("NumGroups", "The number of groups must be between 1 and the number of vectors");
+            }
+            // Every merge lowers the number of groups by one.
+            return GroupsOfStep(length - NumGroups);
+        }
+
+        /// <summary>
+        /// Cuts the tree just before the first merge whose distance is greater than the limit
+        /// </summary>
+        /// <param name="MaxDistance">Greatest distance at which groups are still merged</param>
+        /// <returns>For each original vector, the slot of the group that holds it</returns>
+        public int[] ObtainGroupsByDistance(float MaxDistance)
+        {
+            return GroupsOfStep(StepOfDistance(MaxDistance));
+        }
+
+        /// <summary>
+        /// Table with the distance of the merge that first puts each pair of original vectors in
+        /// the same group. The diagonal is 0.
+        /// </summary>
+        public float[][] ObtainJoinDistances()
+        {
+            int i; int j; int k;
+            float[][] Joins = new float[length][];
+            for (i = 0; i < length; i++)
+            {
+                Joins[i] = new float[length];
+            }
+
+            // Going from the last merge to the first, the smaller groups overwrite what the larger
+            // ones wrote, so each pair ends with its earliest merge.
+            for (k = length - 2; k >= 0; k--)
+            {
+                for (i = 0; i < length; i++)
+                {
+                    for (j = 0; j < length; j++)
+                    {
+                        if (i != j && vectorComposedBy[k][i] && vectorComposedBy[k][j])
+                        {
+                            Joins[i][j] = mergeDistances[k];
+                        }
+                    }
+                }
+            }
+            return Joins;
+        }
     }//end clase
 }//end namespace
